The modified-parts dialog resets its checkboxes through a hand-kept roll call of all twenty boxes, one statement each. Any checkbox added to the form has to be remembered there too, and a forgotten one keeps whatever state it starts with when no menu group is given. Make the reset cover every checkbox on the form without naming them individually. What the dialog shows today must stay the same.

ClearCheckBoxes is twenty statements of the same shape, each setting Checked to false on one named field. The constructor calls it before it tests menuGroup for null, and the comment above the call says the reset only matters for a null group, since the load assigns all twenty boxes again. So the method is a second inventory of the boxes whose only message is "all of them". Nothing ties that inventory to the form: if someone adds a box and forgets this method, the compiler stays quiet and the dialog opened without a group shows whatever state the box was created with.

I want the reset to take its boxes from the form itself. ClearCheckBoxes becomes a static method that takes a parent control, goes through parent.Controls, unchecks each child that is a CheckBox, and calls itself on each child. The constructor passes the form as the starting point. The recursion is there because the boxes may well sit inside a group box or panel; a single pass over the form's direct children would miss them, and I would rather not tie the reset to the layout.

Two other routes are open. Dropping the reset altogether would lean on CheckBox starting out unchecked, which holds for a fresh control but not if the form's setup code checks one, so that would need confirming and could break later. Putting the twenty fields in an array and looping over it shortens the statements but keeps the list that has to be maintained, which is the actual problem.

Take a null group first. Today header_checkbox, qat_checkbox and the other eighteen are each set to false by name and the load is skipped; with the walk they are found as children and set to false, so the dialog again opens with all of them unchecked. Now suppose a twenty-first box is added that starts out checked and nobody touches the reset: under the present method it stays true for a null group, while under the walk it becomes false. With a real group the call still comes before the null test, so the load has the last word on the values just as it does now. The walk would also uncheck any checkbox on the form outside the twenty; since the dialog is a report with one box per part, there is probably none, but the form's layout should be checked for that.

The constructor's signature is untouched, and callers build the dialog both from a section's menu group and with null, so both paths matter. A test should open the dialog with null, walk its controls recursively, and assert that it finds twenty checkboxes and that none is checked; the count keeps the assertion from passing on an empty walk. A second case with a group that has a modified part should pin that its box still ends up checked after the reset. The comment above the call stays accurate, so it needs no rewording.

@@ -22,7 +22,7 @@
 
             // This reset matters only for a null group, because the load below assigns all twenty
             // boxes again.
-            this.ClearCheckBoxes();
+            ClearCheckBoxes(this);
 
             if (menuGroup != null)
             {
@@ -69,28 +69,21 @@
             this.lspFiles_checkbox.Checked = menuGroup.IsModified(MenuGroup.ItemsCollection.LispFiles);
         }
 
-        void ClearCheckBoxes()
+        /// <summary>
+        /// Unchecks every checkbox below the given control, however deeply it is nested.
+        /// </summary>
+        static void ClearCheckBoxes(Control parent)
         {
-            this.header_checkbox.Checked = false;
-            this.worksapce_checkbox.Checked = false;
-            this.macro_checkbox.Checked = false;
-            this.accelerator_checkbox.Checked = false;
-            this.digitizer_checkbox.Checked = false;
-            this.doubleClick_checkbox.Checked = false;
-            this.imageMenu_checkbox.Checked = false;
-            this.mouseButton_checkbox.Checked = false;
-            this.override_checkbox.Checked = false;
-            this.panelSet_checkbox.Checked = false;
-            this.popMenu_checkbox.Checked = false;
-            this.qat_checkbox.Checked = false;
-            this.qp_checkbox.Checked = false;
-            this.ribbon_checkbox.Checked = false;
-            this.rt_checkbox.Checked = false;
-            this.screenMenu_checkbox.Checked = false;
-            this.tabletMenu_checkbox.Checked = false;
-            this.toobar_checkbox.Checked = false;
-            this.toolPanel_checkbox.Checked = false;
-            this.lspFiles_checkbox.Checked = false;
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = false;
+                }
+
+                ClearCheckBoxes(child);
+            }
         }
 
         /// <summary>
